The gate tests can only make the recording prompt give one answer at a time. A test sets a single field before the gate asks, so every prompt in that test gets the same reply. Nothing therefore checks what happens when answers change between prompts: a grant after a decline, or a grant after a dismissal. Nothing checks that a mandate granted for one origin leaves other hosts and ports unprotected, or that a mandate from RequestGrant covers later navigations. The test harness should let successive prompts answer differently, and these cases should be pinned down.

The fixture builds a NavigationGate through the Gate helper. That helper passes a detailed prompt lambda which records each GrantPrompt into _prompts and returns _answer. _answer is a plain field, defaulting to GrantAnswer.Granted, and a test that wants another answer assigns it before calling the gate. The RequestGrant test does reassign it halfway through, but only between calls. It never changes it while a single gate is in the middle of a sequence of navigations. As a result every prompt a gate shows within one sequence returns the same answer.

This limits what the suite can say. The declined test shows that a decline grants nothing and that the second prompt carries RefusedEarlier. It cannot show that a grant given on that second prompt then takes effect, because the second prompt also answers Declined. The dismissed test has the same problem. The only grant test starts with a grant, so the path from a refusal to an allowed navigation is never exercised.

The origin side has a similar gap. PromptCarriesTheInitiatingOriginOnlyWhenItDiffers states that origins keep a non-default port, but every navigation there is declined. So no test checks that a mandate granted for "https://example.com" fails to cover "https://example.com:8443" or a different host. That is the property that makes the gate worth having.

I want successive prompts within one test to be able to answer differently, without disturbing the tests that already set _answer. The simplest fit is a queue of answers beside _answer. The recording prompt dequeues the next queued answer if there is one and otherwise returns _answer. Existing tests never touch the queue, so they behave exactly as now. A new test can queue a short script of answers and let the rest fall back to the field.

The fixture suggests other routes. I could build a second gate with a different lambda for each answer, as the RequestGrant test effectively does. That does not work for sequences on one gate: the declined-then-granted case needs the same gate instance, so that any refusal memory behind RefusedEarlier carries over. I could also make the test mutate _answer from inside the onGranted callback, but that only fires on a grant and cannot script a decline followed by a grant. A Func that counts calls would work too, but it is harder to read than enqueuing the answers in order. The queue keeps each test's script visible at the top of the test.

I put the selection into a small private method, NextAnswer, so the Gate helper's lambda stays one line. The method returns _answers.Dequeue() when _answers.Count is above zero and _answer otherwise. The file header says the prompt answers with the current _answer, and the doc comment on Gate says every question goes to the recording detailed prompt. The header becomes untrue once the queue exists, so I reword it to describe the fallback and extend the Gate comment to mention the queue. The new field gets its own summary in the style of the _answer comment.

The first new case is a decline followed by a grant on one gate. I queue Declined then Granted and navigate to "https://example.com/page" twice, then to "https://example.com/next". Under the present fixture the second call would also be declined. Under the new one the first result is Refuse, the second is Allow with a MandateID equal to the handed mandate's Id, and the third is Allow with no prompt. That leaves exactly two entries in _prompts. The second prompt still reports RefusedEarlier, matching what the declined test already establishes for a prompt shown after a refusal. The first receipt is a Refusal. I do not assert the total receipt count, because whether a grant through GateNavigation journals its own receipt is not something these tests already state.

The second case is the same shape after a dismissal. I queue Dismissed then Granted. The first result carries RefusalReason.PromptDismissed, and the first receipt is OperationClass.PromptDismissed, as in the dismissal test. The second result is Allow with an empty Reason, and two prompts are recorded. I avoid asserting RefusedEarlier here. The suite only pins that flag after a decline, and I should not assume a dismissal sets it too.

The third case is about origin scope, and it shows the fallback at work. I set _answer to Declined and queue a single Granted. Then I navigate to "https://example.com/a", "https://example.com:8443/a" and "https://other.example/a". The first takes the queued grant and is allowed. The queue is then empty, so the next two prompts fall back to Declined and refuse with NoMandateInForce. The recorded origins should be "https://example.com", "https://example.com:8443" and "https://other.example". The first follows the lower-casing shown in the plain-prompt test, the second keeps its non-default port, and the third has no path. I check MandateInForce as well: it is not null for "https://example.com" and is null for the port variant. The grant therefore stays with its exact origin.

I project the prompts with Select. The fixture already uses List without an explicit collections import, so implicit usings are on, and they include System.Linq.

The last case ties RequestGrant to GateNavigation. A Granted RequestGrant for "https://example.com/x" should leave a mandate that a later GateNavigation to "https://example.com/page" honours without prompting. That gives Allow and a single recorded prompt. The existing RequestGrant test already shows RequestGrant skipping the prompt when a mandate is in force. This case checks that the two entry points share the mandate through MandateManager, which they probably do because both gates are built on the same _mandates.

While in the plain-prompt test I also assert that its result's Decision is Refuse. The test checks the reason code but never the decision, and the decision is what a caller branches on. This makes the test stricter and loosens nothing.

Existing assertions stay as they are. _answer keeps its default of Granted. The tests that assign it before calling the gate see exactly the answers they see today, because the queue is empty for them.

What the new tests pin down is that a refusal is not sticky: a later grant on the same origin allows and stops further prompts, after either a decline or a dismissal. They also pin down that a mandate is scoped to the canonical origin including its port, and that mandates from RequestGrant and from GateNavigation are interchangeable. If the gate ever began caching a refusal, or matching origins by host alone, one of these would fail.

@@ -1,9 +1,10 @@
 /*
  * Drives NavigationGate against a real MandateManager and ReceiptStore on a fixed clock. The
- * detailed prompt callback records each GrantPrompt it is shown and answers with the current
- * _answer. The tests check that a grant allows and hands on a one-hour mandate, and that declines
- * and dismissals refuse with their reason codes. They also check what each prompt carries and
- * which outcomes are journalled.
+ * detailed prompt callback records each GrantPrompt it is shown and answers with the next queued
+ * answer, falling back to the current _answer once the queue is empty. The tests check that a
+ * grant allows and hands on a one-hour mandate, and that declines and dismissals refuse with their
+ * reason codes. They also check what each prompt carries, which outcomes are journalled, that a
+ * grant given after a refusal takes effect, and that a mandate covers only its own origin.
  */
 using PelraNor.Monocle.Core;
 using Xunit;
@@ -20,6 +21,11 @@
     /// What the recording prompt answers; a test sets it before the gate asks.
     /// </summary>
     private GrantAnswer _answer = GrantAnswer.Granted;
+    /// <summary>
+    /// Answers the recording prompt gives in order before falling back to _answer; a test queues
+    /// them when successive prompts on one gate must answer differently.
+    /// </summary>
+    private readonly Queue<GrantAnswer> _answers = new();
 
     public GateTests()
     {
@@ -29,10 +35,12 @@
 
     /// <summary>
     /// The second argument, the plain yes/no prompt, is null, so every question goes to the
-    /// recording detailed prompt.
+    /// recording detailed prompt, which answers from the queue first.
     /// </summary>
     private NavigationGate Gate(Action<Mandate>? onGranted = null) =>
-        new(_mandates, (Func<string, GrantAnswer>?)null, onGranted, null, p => { _prompts.Add(p); return _answer; });
+        new(_mandates, (Func<string, GrantAnswer>?)null, onGranted, null, p => { _prompts.Add(p); return NextAnswer(); });
+
+    private GrantAnswer NextAnswer() => _answers.Count > 0 ? _answers.Dequeue() : _answer;
 
     [Fact]
     public void GrantedPromptAllowsAndHandsTheMandateOn()
@@ -71,6 +79,29 @@
         Assert.True(second.RefusedEarlier);
         Assert.True(_prompts[1].RefusedEarlier);
         Assert.All(_store.Receipts, r => Assert.Equal(OperationClass.Refusal, r.OperationClass));
+    }
+
+    [Fact]
+    public void GrantAfterADeclineAllowsAndStopsPrompting()
+    {
+        _answers.Enqueue(GrantAnswer.Declined);
+        _answers.Enqueue(GrantAnswer.Granted);
+        Mandate? handed = null;
+        var gate = Gate(m => handed = m);
+
+        // The decline grants nothing, so the second navigation prompts again and that prompt
+        // reports the refusal. The grant it gets then covers the third navigation without a prompt.
+        var first = gate.GateNavigation("https://example.com/page");
+        var second = gate.GateNavigation("https://example.com/page");
+        var third = gate.GateNavigation("https://example.com/next");
+
+        Assert.Equal(NavigationDecision.Refuse, first.Decision);
+        Assert.Equal(NavigationDecision.Allow, second.Decision);
+        Assert.Equal(handed!.Id, second.MandateID);
+        Assert.Equal(NavigationDecision.Allow, third.Decision);
+        Assert.Equal(2, _prompts.Count);
+        Assert.True(_prompts[1].RefusedEarlier);
+        Assert.Equal(OperationClass.Refusal, _store.Receipts[0].OperationClass);
     }
 
     [Fact]
@@ -94,6 +125,24 @@
     }
 
     [Fact]
+    public void GrantAfterADismissalAllows()
+    {
+        _answers.Enqueue(GrantAnswer.Dismissed);
+        _answers.Enqueue(GrantAnswer.Granted);
+        var gate = Gate();
+
+        // The dismissal is journalled as such; the grant on the next prompt then allows.
+        var first = gate.GateNavigation("https://example.com/page");
+        var second = gate.GateNavigation("https://example.com/page");
+
+        Assert.Equal(RefusalReason.PromptDismissed, first.ReasonCode);
+        Assert.Equal(NavigationDecision.Allow, second.Decision);
+        Assert.Equal("", second.Reason);
+        Assert.Equal(OperationClass.PromptDismissed, _store.Receipts[0].OperationClass);
+        Assert.Equal(2, _prompts.Count);
+    }
+
+    [Fact]
     public void PromptCarriesTheInitiatingOriginOnlyWhenItDiffers()
     {
         _answer = GrantAnswer.Declined;
@@ -123,7 +172,30 @@
         var result = gate.GateNavigation("https://Example.com/a");
 
         Assert.Equal(new[] { "https://example.com" }, asked);
+        Assert.Equal(NavigationDecision.Refuse, result.Decision);
         Assert.Equal(RefusalReason.NoMandateInForce, result.ReasonCode);
+    }
+
+    [Fact]
+    public void AGrantCoversOnlyItsOwnOrigin()
+    {
+        // Only the first prompt is granted; once the queue is empty the rest fall back to Declined.
+        // A non-default port is a different origin, so neither it nor another host is covered.
+        _answer = GrantAnswer.Declined;
+        _answers.Enqueue(GrantAnswer.Granted);
+        var gate = Gate();
+
+        var granted = gate.GateNavigation("https://example.com/a");
+        var otherPort = gate.GateNavigation("https://example.com:8443/a");
+        var otherHost = gate.GateNavigation("https://other.example/a");
+
+        Assert.Equal(NavigationDecision.Allow, granted.Decision);
+        Assert.Equal(RefusalReason.NoMandateInForce, otherPort.ReasonCode);
+        Assert.Equal(RefusalReason.NoMandateInForce, otherHost.ReasonCode);
+        Assert.Equal(new[] { "https://example.com", "https://example.com:8443", "https://other.example" },
+            _prompts.Select(p => p.Origin));
+        Assert.NotNull(_mandates.MandateInForce("https://example.com"));
+        Assert.Null(_mandates.MandateInForce("https://example.com:8443"));
     }
 
     [Fact]
@@ -143,4 +215,17 @@
         Assert.Equal(2, _prompts.Count);
         Assert.NotNull(_mandates.MandateInForce("https://example.com"));
     }
+
+    [Fact]
+    public void AMandateFromRequestGrantCoversLaterNavigation()
+    {
+        // The mandate RequestGrant obtains is the same one GateNavigation looks for, so the
+        // navigation is allowed without a second prompt.
+        Assert.True(Gate().RequestGrant("https://example.com/x"));
+
+        var result = Gate().GateNavigation("https://example.com/page");
+
+        Assert.Equal(NavigationDecision.Allow, result.Decision);
+        Assert.Single(_prompts);
+    }
 }
